Two readings of the demand alarms cannot be compared for what really happened between them. An entry counts as equal to another as soon as its server, interface and channel numbers match, so an alarm whose value moved from 0 to 7 looks untouched. Callers should be able to ask whether one entry holds a new value for the same alarm, and to hand over an earlier and a later set and learn which alarms appeared, disappeared or changed value, in a predictable order. Existing equality and ordering must stay as they are.

DemandAlarmEntity has two halves: three numbers that say which alarm it is, and DemandAlarm, which says what the alarm holds. The typed Equals looks at ServerNo, InterfaceNo and ChannelNo only, and the summary on DemandAlarm states plainly that two entries differing only there compare as 0 and are Equal. That is a sound definition of identity, but it leaves the one figure that varies over time without any comparison at all.

The consequence shows as soon as two snapshots are set side by side. DemandAlarmCollection is a List of these entities, so its inherited Contains and IndexOf go through this same equality. Asking whether a later entry is already in an earlier collection answers yes even when its value has moved, and a sequence comparison of two such collections reports no difference. A caller who needs the truth has to pair the entries and compare DemandAlarm by hand.

Take an earlier set with (1,2,3) holding 0 and (1,2,5) holding 4, and a later set with (1,2,3) holding 7 and (1,2,6) holding 4. Today Equals on the two (1,2,3) entries gives true and CompareTo gives 0, so nothing reveals the step from 0 to 7. With the new members, IsChangedFrom on the later (1,2,3) against the earlier one gives true, and GetDifference puts the later (1,2,3) in Changed, (1,2,6) in Added and (1,2,5) in Removed.

The tempting shortcut is to include DemandAlarm in Equals. I reject it because it breaks the rule in the header that CompareTo returning 0 and Equals returning true coincide, and because lookups by identity in existing collections would stop finding an alarm once its value moves. Bringing the value into CompareTo as well would restore the rule but still lose the lookup. Identity is the right key; what is missing is a separate question about the value, so I add that question and leave the two existing answers alone.

For a single pair, IsChangedFrom asks for both conditions: the same identity and a different DemandAlarm. An entry for another channel is not a changed version of this one, so (1,2,3) holding 7 against (1,2,5) holding 4 gives false although the values differ. Passing null gives false as well, since the typed Equals returns false for null and the second half of the condition is then never evaluated.

For whole sets, GetDifference needs an index by identity on each side. The entity can serve as its own key, because its ordering is exactly the identity, and the mutability of its setters does no harm while the index lives only for the duration of one call. I choose a SortedDictionary over a hash-based Dictionary. Both would pair the entries correctly, but the sorted one also gives each result list a fixed order by ServerNo, InterfaceNo and ChannelNo, whatever order the inputs arrive in. A caller who displays or logs the outcome then sees the same sequence for the same data.

That choice makes the new code lean on CompareTo, so I say so next to the ordering. If somebody later adds DemandAlarm as a last tie-breaker there, a changed alarm would silently turn into one removed entry plus one added entry. The comment inside Equals does the same job for the other half, pointing out that the value is left out on purpose and where it is compared instead.

A List does not forbid two entries with the same three numbers, so the index has to settle on one. Assigning through the indexer lets the last entry win, which suits data where a later item supersedes an earlier one, and it avoids an exception that Add would raise on input the collection accepts. An earlier set with (1,2,3) holding 0 and then 7, against a later set with (1,2,3) holding 7, therefore yields three empty lists. The summary states this rule, because a reader could just as reasonably expect the first entry to count.

Nulls divide into two cases. A missing set is a caller's mistake, and treating it as empty would report every alarm as added or removed, so the index builder throws ArgumentNullException carrying the name of the argument at fault. A null element inside a set is refused by the dictionary itself, also with ArgumentNullException. An empty set is perfectly valid: against it, everything on the other side is simply Added or Removed.

The result is a small nested class with three lists rather than one flat list, since a flat list would force the caller to work out again why each entry is in it. The lists hold the very entries that were passed in, not clones. For a changed alarm that means the later entry; the earlier value is still in the set the caller supplied, and the matching entry can be found there by identity. Copying would cost work for callers who only read, and whoever wants a copy can call Clone.

These entities probably pass through a JSON serializer, given the namespace, and that influences the shape. I make everything new on the entity a method or a nested type, never an instance property, so nothing extra can turn up in the written form of an entry. The only additional import is System.Collections.Generic, and the existing members keep their signatures and bodies, so current callers compile and get the same answers.

Tests should pin down the worked example above with the exact members of all three lists, and the order of Added when the later set arrives unsorted, say (2,0,0) before (1,0,0). They should also cover a repeated identity, two identical sets giving three empty lists, an empty set on either side, and a null set on either side naming the right argument. For IsChangedFrom I want the same identity with equal and with different values, another identity, and null. One last check that Equals is still true and CompareTo still 0 for entries differing only in DemandAlarm guards the contract all of this rests on.

@@ -1,9 +1,11 @@
 /*
  * Identifies one demand alarm by ServerNo, InterfaceNo and ChannelNo and carries its DemandAlarm
  * value. Ordering, equality and hashing all use only those three numbers, so CompareTo returning 0
- * and Equals returning true always coincide.
+ * and Equals returning true always coincide. The DemandAlarm value is compared separately, by
+ * IsChangedFrom for two entries and by GetDifference for two snapshots.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Midarel.Extensions;
 
@@ -21,7 +23,8 @@
         public int ChannelNo { get; set; }
 
         /// <summary>
-        /// Not part of identity: two entries that differ only here compare as 0 and are Equal. With
+        /// Not part of identity: two entries that differ only here compare as 0 and are Equal;
+        /// IsChangedFrom and GetDifference tell such entries apart. With
         /// no initializer a new entry holds 0; the attribute's -1 does not assign it.
         /// </summary>
         [System.ComponentModel.DefaultValue(-1)]
@@ -30,6 +33,15 @@
         public DemandAlarmEntity Clone()
         {
             return this.CloneableClone();
+        }
+
+        /// <summary>
+        /// True when previous identifies the same demand alarm but holds another DemandAlarm value;
+        /// false for an entry with other numbers and for null.
+        /// </summary>
+        public bool IsChangedFrom(DemandAlarmEntity previous)
+        {
+            return this.Equals(previous) && this.DemandAlarm != previous.DemandAlarm;
         }
 
         public int CompareTo(object obj)
@@ -51,6 +63,7 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
+            // GetDifference pairs entries through this ordering, so DemandAlarm must stay out of it.
             // Orders by ServerNo, then InterfaceNo, then ChannelNo; e.g. (1,2,3) against (1,2,5)
             // ties twice and returns the negative result of 3 vs 5.
             var result = this.ServerNo.CompareTo(other.ServerNo);
@@ -70,6 +83,43 @@
             return this.ChannelNo.CompareTo(other.ChannelNo);
         }
 
+        /// <summary>
+        /// Compares two snapshots by identity. If a snapshot repeats an identity, its last entry
+        /// counts. Each list is in CompareTo order and holds the entries passed in, not copies.
+        /// </summary>
+        public static Difference GetDifference(
+            IEnumerable<DemandAlarmEntity> before,
+            IEnumerable<DemandAlarmEntity> after)
+        {
+            var previousEntries = IndexByIdentity(before, nameof(before));
+            var currentEntries = IndexByIdentity(after, nameof(after));
+            var difference = new Difference();
+
+            foreach (var current in currentEntries.Values)
+            {
+                DemandAlarmEntity previous;
+
+                if (!previousEntries.TryGetValue(current, out previous))
+                {
+                    difference.Added.Add(current);
+                }
+                else if (current.IsChangedFrom(previous))
+                {
+                    difference.Changed.Add(current);
+                }
+            }
+
+            foreach (var previous in previousEntries.Values)
+            {
+                if (!currentEntries.ContainsKey(previous))
+                {
+                    difference.Removed.Add(previous);
+                }
+            }
+
+            return difference;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is DemandAlarmEntity))
@@ -87,6 +137,7 @@
                 return false;
             }
 
+            // DemandAlarm is left out on purpose; IsChangedFrom compares it.
             return
                 this.ServerNo.Equals(other.ServerNo) &&
                 this.InterfaceNo.Equals(other.InterfaceNo) &&
@@ -103,6 +154,37 @@
                 this.ChannelNo.GetHashCode();
         }
 
+        private static SortedDictionary<DemandAlarmEntity, DemandAlarmEntity> IndexByIdentity(
+            IEnumerable<DemandAlarmEntity> entries,
+            string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var index = new SortedDictionary<DemandAlarmEntity, DemandAlarmEntity>();
+
+            foreach (var entry in entries)
+            {
+                index[entry] = entry;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Result of GetDifference. Added and Changed hold later entries, Removed earlier ones.
+        /// </summary>
+        public class Difference
+        {
+            public IList<DemandAlarmEntity> Added { get; } = new List<DemandAlarmEntity>();
+
+            public IList<DemandAlarmEntity> Changed { get; } = new List<DemandAlarmEntity>();
+
+            public IList<DemandAlarmEntity> Removed { get; } = new List<DemandAlarmEntity>();
+        }
+
         object ICloneable.Clone()
         {
             return this.CloneableClone();
